Looking up which saved preset matches the current party only considers actors, so two presets with the same actors but different weapons cannot be told apart. Callers should be able to ask for weapons to match too, while existing lookups keep today's actor-only result.

GetEqualParty returns the first preset whose actor keys match the given slots position by position, and its summary says outright that weapons are not compared. Yet each preset slot carries a weapon key as well, in WeaponSlot. Two presets that differ only in weapons are therefore the same party as far as this lookup goes, and the earlier one always wins. A caller that wants the exact loadout has no way to ask for it.

I make this a choice of the caller through an optional compareWeapons argument that is false by default. Always comparing weapons would be shorter, but the popup view already calls GetEqualParty with just the slot list, and swapping one weapon would then change what it gets back. A second lookup method would repeat the whole positional loop for the sake of one extra condition. With the default, a call that passes only the slot list still compiles and still decides on actors alone.

Take a first preset with actors a1, a2 and weapons w1, w2, and a second with the same actors and weapons w3, w4. If the current slots hold a1 with w3 and a2 with w4, the present condition accepts both actor keys of the first preset and returns it. With compareWeapons true, w1 against w3 fails at index 0, the loop breaks out of that preset, and the second one is returned. With the argument left out, the first preset is returned as now.

Empty weapon slots need care. A slot without a weapon gives a null key here, while a preset probably holds an empty string for it, so a plain equality test could reject a party that is really identical. I treat null and empty as the same for weapons only, and the actor test stays exactly as strict as it is. A test should pin down the two-preset case with and without the argument, an unarmed slot against both a null and an empty stored key, and an unarmed slot against a stored weapon, which must not match when weapons count.

@@ -321,11 +321,11 @@
 
         /// <summary>
         /// Returns the first preset whose actor keys equal the given slots' actor keys position by
-        /// position over the preset's own slot count; weapons are not compared. An empty slot
-        /// compares as null, and a preset with no slots never matches because isEqualToPrev stays
-        /// false.
-        /// </summary>
-        public PartyPresetModel GetEqualParty(List<SlotModel> slotList)
+        /// position over the preset's own slot count; weapon keys have to match as well only when
+        /// compareWeapons is true. An empty actor slot compares as null, and a preset with no slots
+        /// never matches because isEqualToPrev stays false.
+        /// </summary>
+        public PartyPresetModel GetEqualParty(List<SlotModel> slotList, bool compareWeapons = false)
         {
             foreach (PartyPresetModel presetParty in partyPresetList)
             {
@@ -336,7 +336,20 @@
                     if (null != slotList[index].ActorModel)
                         actorInvenKey = slotList[index].ActorModel.InventoryKey;
 
-                    if (presetParty.SlotsList[index].ActorSlot == actorInvenKey)
+                    var isSameSlot = presetParty.SlotsList[index].ActorSlot == actorInvenKey;
+                    if (isSameSlot && compareWeapons)
+                    {
+                        string weaponInvenKey = null;
+                        if (null != slotList[index].WeaponModel)
+                            weaponInvenKey = slotList[index].WeaponModel.InventoryKey;
+
+                        // A missing weapon may be held as null or as an empty string.
+                        var presetWeaponKey = presetParty.SlotsList[index].WeaponSlot;
+                        isSameSlot = presetWeaponKey == weaponInvenKey
+                            || (string.IsNullOrEmpty(presetWeaponKey) && string.IsNullOrEmpty(weaponInvenKey));
+                    }
+
+                    if (isSameSlot)
                         isEqualToPrev = true;
                     else
                     {
